The border outline of a meter is worked out in two parallel versions, one for meters whose scale labels count towards the outline and one for the rest. Both repeat the search for the widest needle, the conversion of padding into degrees and the arc around the needle hub, and the choice between them spells out the same outcome twice. A correction to one version can easily miss the other. Each rule should be stated once and used by both versions. Every meter must keep exactly the outline it gets today, with or without labels and padding.

The border outline consists of an outer arc and a second arc around the needle hub. Two routines build it: PathWithoutLabels, and the route through CreateNeedleArcPath for labelled meters. They differ in their angles and in one detail of the hub radius, yet most of the arithmetic is written out in each of them.

Three rules are repeated. The first is the hub radius: both routines loop over NeedleList for the largest WidthAtBase and take that as a percentage of Radius. The second is the padding angle: the expression with tmpcirc and 360F stands twice in PathWithoutLabels and once more in CalculateStartSweepAngles. The third is the hub arc itself, a square around Origin with the arc starting at startAng plus sweepAng and covering 360 minus the sweep.

The choice in CreateMeterPath has the same weakness in a smaller form. It has three branches for two outcomes: labels off gives the plain outline, labels on with an offset of 0 or more gives the labelled one, and labels on with a negative offset gives the plain one again. It also tests this against null, which cannot fail inside an instance method. A single condition, labels on and offset at least 0, says all of it.

None of this produces a wrong outline today as far as I can tell from the arithmetic. The cost is in maintenance. If someone changes how wide the hub is, or how padding is turned into degrees, they have to find every copy, and a missed one would make the outline behave differently when labels are switched on.

My plan is to give each rule one private method: one returns the hub radius without padding, one returns the degrees that a padding spans at a given radius, and one adds the hub arc to a path. The two outline routines then keep only what really differs between them. I leave the names and parameters of CreateNeedleArcPath and CalculateStartSweepAngles alone, because the class is partial and another part of it may call them; that would have to be checked before touching them.

I considered merging the two routines into one with a flag for labels. I decide against it, since the outer arc comes from different sources: the plain version draws along scaleRect, while PathWithLabels is concerned with tick spacing. A flag would only move the branching inside and make the common part harder to see.

I also considered letting the padding method adjust the start and sweep angles directly through ref parameters. The snag is the types. PathWithoutLabels holds its angles as int and CalculateStartSweepAngles hands them out as float. Returning just the angle lets each caller keep its own integer truncation, so the arithmetic stays what it is. The truncation matters: the start moves by (int)ang and the sweep by (int)(ang * 2F), and the second is not always twice the first.

Take a meter with start 180, sweep 180, Radius 100, widest WidthAtBase 20 and padding 10. At present the outer arc uses 10 / 628.3 * 360, about 5.73 degrees, so the start becomes 175 and the sweep 191. The hub radius is 20 plus 10, that is 30, where the same padding spans about 19.1 degrees; the start becomes 161 and the sweep 218, and the hub arc runs from 379 over 142 degrees. With the shared methods the radii, angles and truncation are the same, so the results are again 175 and 191, then 379 and 142.

For the labelled version with the same numbers and the current offsets of -3 and 6, CalculateStartSweepAngles gives 158 and 224 today: 180 - 3 - 19 and 180 + 6 + 38. The hub arc then starts at 382 and covers 136 degrees. The new form evaluates the same sums with the same angle and gives the same pair.

Without padding, the angle method returns 0. That makes the separate unpadded assignments unnecessary: subtracting zero leaves 180 and 180 in the plain version, and 177 and 186 in the labelled one, which is what the present code yields when its padding branch is skipped. The hub radius in the plain case is 20, and its arc runs from 360 over 180 degrees.

One small difference between the versions has to survive. PathWithoutLabels adds the padding to the hub radius only when padding is above zero, while CreateNeedleArcPath adds it unconditionally. For zero or positive values they agree, but for a negative padding they do not. I don't know from here whether BorderOutline ever allows a negative value, so the shared radius method leaves padding out and each caller adds it under its present condition. The angle method returns 0 for anything at or below zero, matching the existing tests on padding > 0.

The outer rectangle can be grown more plainly as well. The present code computes tmppad, tmppad2 and tmppad3, the last two identical, and builds a new rectangle shifted by the padding and enlarged by twice the padding. RectangleF.Inflate does precisely that. The local rect is already a copy built from the parts of scaleRect, so inflating it does not alter the scale's own rectangle. The call stays under the padding > 0 condition, because a negative value would otherwise start shrinking the rectangle.

Order also stays. The outer arc is still added to the path before the needles are examined, and everything remains inside the same try block in PathWithoutLabels, so a failure while reading the needles still leaves the outer arc in place. The hub arc is still added last, and CloseFigure still joins the result. An empty needle list still gives a hub radius of 0 before padding. The rest of the program creates a Meter through its parameterless constructor and reads its location for the image map; neither is touched.

Tests should compare the outline's path points for a few meters before and after: plain and labelled, padding 0 and 10, and a label offset on each side of zero as well as at zero, since zero belongs to the labelled outline. A needle list with several widths is worth including to confirm that the widest wins, and so is an empty list. The truncation case above, where the sweep grows by 11 while the start moves by 5, is the one most likely to expose a careless simplification later, so I keep that example in the comment beside the angle calculation.

@@ -220,20 +220,10 @@
 
             try
             {
-                if ((this != null) && (BorderOutline.BorderType != BorderType.NoBorder))
-                {
-                    if (!ScaleLabelsOn)
-                    {
-                        path = PathWithoutLabels();
-                    }
-                    else if (ScaleLabelsOn && propScaleLabelOffset >= 0)
-                    {
-                        path = PathWithLabels();
-                    }
-                    else if (ScaleLabelsOn && propScaleLabelOffset < 0)
-                    {
-                        path = PathWithoutLabels();
-                    }
+                if (BorderOutline.BorderType != BorderType.NoBorder)
+                {
+                    bool includeLabels = ScaleLabelsOn && propScaleLabelOffset >= 0;
+                    path = includeLabels ? PathWithLabels() : PathWithoutLabels();
                     path.CloseFigure();
                 }
             }
@@ -258,60 +248,78 @@
             {                
                 //outer
                 RectangleF rect = new RectangleF(scaleRect.X, scaleRect.Y, scaleRect.Width, scaleRect.Height);
-                int startAng = this.propStartAngle;
-                int sweepAng = this.propSweepAngle;
+                float ang = GetPaddingAngle(padding, Radius);
+                int startAng = this.propStartAngle - (int)ang;
+                int sweepAng = this.propSweepAngle + (int)(ang * 2F);
 
                 if (padding > 0)
                 {
-                    float tmpcirc = circleRadians * Radius;
-                    // The padding is turned into the angle it spans at Radius, and the arc extends
-                    // that far past both ends. Radius 100 and padding 10 give 10 / 628.3 * 360 =
-                    // 5.73, truncated to 5, so the start moves back 5 and the sweep grows by 11.
-                    float ang = (padding % (tmpcirc) / tmpcirc) * 360F;
-                    startAng -= (int)ang;
-                    sweepAng += (int)(ang * 2F);
-
-                    float tmppad = padding;
-                    float tmppad2 = padding * 2;
-                    float tmppad3 = padding * 2;
-
-                    rect = new RectangleF(scaleRect.X - tmppad, scaleRect.Y - tmppad, scaleRect.Width + tmppad2, scaleRect.Height + tmppad3);
+                    rect.Inflate(padding, padding);
                 }
                 outlinePath.AddArc(rect, startAng, sweepAng);
 
                 //inner
-                float needleRad = 0;
-                foreach (MeterNeedle needle in NeedleList)
-                {
-                    if (needle.WidthAtBase > needleRad)
-                    {
-                        needleRad = needle.WidthAtBase;
-                    }
-                }
-
-                // The hub radius is the widest needle's WidthAtBase taken as a percentage of
-                // Radius: Radius 100 and WidthAtBase 20 give 20, plus any padding.
-                float rad = Radius * (needleRad / 100.0f);
+                float rad = GetNeedleHubRadius();
 
                 if (padding > 0)
                 {
                     rad += padding;
 
-                    float tmpcirc = circleRadians * rad;
-                    float ang = (padding % (tmpcirc) / tmpcirc) * 360F;
+                    ang = GetPaddingAngle(padding, rad);
                     startAng = this.propStartAngle - (int)ang;
                     sweepAng = this.propSweepAngle + (int)(ang * 2F);
                 }
 
-                RectangleF needleRect = new RectangleF(Origin.X - rad, Origin.Y - rad, rad * 2, rad * 2);
-                // The inner arc starts where the outer sweep ends and covers the rest of the turn;
-                // start 180 and sweep 180 give an arc from 360 sweeping 180 through the lower
-                // half.
-                outlinePath.AddArc(needleRect, startAng + sweepAng, (360 - sweepAng));
+                AddNeedleHubArc(outlinePath, rad, startAng, sweepAng);
             }
             catch (Exception) { }
 
             return outlinePath;
+        }
+
+        /// <summary>
+        /// Returns the hub radius without padding: the widest needle's WidthAtBase taken as a
+        /// percentage of Radius. Radius 100 and WidthAtBase 20 give 20.
+        /// </summary>
+        private float GetNeedleHubRadius()
+        {
+            float needleRad = 0;
+            foreach (MeterNeedle needle in NeedleList)
+            {
+                if (needle.WidthAtBase > needleRad)
+                {
+                    needleRad = needle.WidthAtBase;
+                }
+            }
+
+            return Radius * (needleRad / 100.0f);
+        }
+
+        /// <summary>
+        /// Returns the angle in degrees that the padding spans at the given radius, or 0 without
+        /// padding. Radius 100 and padding 10 give 10 / 628.3 * 360 = 5.73. Callers truncate to
+        /// whole degrees, so the start moves back 5 and the sweep grows by 11.
+        /// </summary>
+        private float GetPaddingAngle(int padding, float radius)
+        {
+            if (padding <= 0)
+            {
+                return 0F;
+            }
+
+            float tmpcirc = circleRadians * radius;
+            return (padding % (tmpcirc) / tmpcirc) * 360F;
+        }
+
+        /// <summary>
+        /// Adds the arc around the needle hub. It starts where the given sweep ends and covers the
+        /// rest of the turn; start 180 and sweep 180 give an arc from 360 sweeping 180 through the
+        /// lower half.
+        /// </summary>
+        private void AddNeedleHubArc(GraphicsPath outlinePath, float rad, float startAng, float sweepAng)
+        {
+            RectangleF needleRect = new RectangleF(Origin.X - rad, Origin.Y - rad, rad * 2, rad * 2);
+            outlinePath.AddArc(needleRect, startAng + sweepAng, (360 - sweepAng));
         }
 
         private GraphicsPath PathWithLabels()
@@ -348,23 +356,13 @@
         /// </summary>
         private void CreateNeedleArcPath(GraphicsPath outlinePath, int padding)
         {
-            float needleRad = 0;
-            foreach (MeterNeedle needle in NeedleList)
-            {
-                if (needle.WidthAtBase > needleRad)
-                {
-                    needleRad = needle.WidthAtBase;
-                }
-            }
-
-            float rad = Radius * (needleRad / 100.0f) + padding;
+            float rad = GetNeedleHubRadius() + padding;
             float startAng;
             float sweepAng;
 
             CalculateStartSweepAngles(padding, rad, out startAng, out sweepAng);
 
-            RectangleF needleRect = new RectangleF(Origin.X - rad, Origin.Y - rad, rad * 2, rad * 2);
-            outlinePath.AddArc(needleRect, startAng + sweepAng, (360 - sweepAng));
+            AddNeedleHubArc(outlinePath, rad, startAng, sweepAng);
         }
 
         /// <summary>
@@ -374,16 +372,9 @@
         /// </summary>
         private void CalculateStartSweepAngles(int padding, float rad, out float startAng, out float sweepAng)
         {
-            startAng = this.StartAngle + startAngOffset;
-            sweepAng = this.SweepAngle + sweepAngOffset;
-
-            if (padding > 0)
-            {
-                float tmpcirc = circleRadians * rad;
-                float ang = (padding % (tmpcirc) / tmpcirc) * 360F;
-                startAng = this.StartAngle + startAngOffset - (int)ang;
-                sweepAng = this.SweepAngle + sweepAngOffset + (int)(ang * 2F);
-            }
+            float ang = GetPaddingAngle(padding, rad);
+            startAng = this.StartAngle + startAngOffset - (int)ang;
+            sweepAng = this.SweepAngle + sweepAngOffset + (int)(ang * 2F);
         }
         
         /// <summary>
